When a container's synced items cannot all be resolved here, the sync system quietly builds a shorter local list. The only trace is a log line per item. Callers and tests have no direct way to tell how many items were left out, or how many containers ended up incomplete, after an update. Both figures should be readable from the system after each update that runs.

In the entity loop of `OnUpdate`, every queried entity has the shared `_localItems` list rebuilt from its `ContainerItemsComponent`. Each entry goes through `TryResolveItem`, and only the entries it accepts are added. A `false` result, whether the form is still `Materializing` or is `FormEntityNotFound`, simply skips the entry. The existing comment says the local count can be smaller than `ItemsCount`. Apart from the log call inside `TryResolveItem`, nothing records that this happened. A test that builds the system directly has to dig through the local component to infer it. Diagnostics code has the same problem, and it probably wants to know whether containers are still waiting on dynamic forms.

I want two read-only figures on the system. One is the number of items dropped in the most recent update. The other is the number of containers that lost at least one item in it. I count inside the existing loop, because that is where each `TryResolveItem` result is already seen. I use a per-entity local `dropped` counter. After the loop I add it to the total and bump the container count when it is non-zero.

I considered making `TryResolveItem` report the reason, so that pending and missing forms could be counted apart. That means reshaping its signature and switch for little gain, since its log lines already tell the two cases apart. The caller-side count keeps `TryResolveItem` untouched. Poisons cleared to 0 are not counted, because the item itself is kept and nothing is dropped.

Both values are reset at the top of `OnUpdate`, so they describe only the latest pass and never accumulate. `OnUpdateGroup` skips `base.OnUpdateGroup()` outside gameplay levels, so `OnUpdate` does not run there and the figures keep the values from the last update that did run. The property comments say so. If `TryResolveItem` throws on an unhandled lookup result, the counters hold whatever was counted before the throw. That is acceptable, because the update itself has failed. The setters are private, so no outside code can skew them. The existing constructor calls need no change.

Take a container whose `ItemsCount` is 3, where one item's form lookup gives `Materializing`. Today it ends up with a local list of 2 and only a debug log line. With the counting, that list is still 2, and after the update `LastDroppedItemCount` is 1 and `LastIncompleteContainerCount` is 1. Now take two containers that each have one `FormEntityNotFound` item and one healthy container. They give 2 and 2. A following update in which every form resolves gives 0 and 0. A test should pin down these cases, plus the reset between two updates, and it should check that a poison that is not materialized does not count as a drop.

@@ -35,6 +35,17 @@
     /// </summary>
     private NativeList<LocalInventoryEntry> _localItems;
 
+    /// <summary>
+    /// Number of synced container items left out in the most recent update because their form was
+    /// not materialized here. Keeps its value while updates are skipped outside gameplay levels.
+    /// </summary>
+    public int LastDroppedItemCount { get; private set; }
+
+    /// <summary>
+    /// Number of containers that had at least one item left out in the most recent update.
+    /// </summary>
+    public int LastIncompleteContainerCount { get; private set; }
+
     public ContainerItemsSyncSystem(OblivionMpEventBus eventBus, DynamicFormRegistry dynamicFormRegistry, ILogger logger)
         : base(logger) {
         _eventBus = eventBus;
@@ -49,6 +60,8 @@
     }
 
     protected override void OnUpdate() {
+        LastDroppedItemCount = 0;
+        LastIncompleteContainerCount = 0;
         Query.ForEachEntity((
             ref MetadataComponent _,
             ref LocalRefIdComponent _,
@@ -58,13 +71,21 @@
             // carry it.
             ref var items = ref entity.GetComponent<ContainerItemsComponent>();
             _localItems.Clear();
+            var dropped = 0;
             for (var i = 0; i < items.ItemsCount; i++) {
                 var entry = items.GetItems(i);
                 if (TryResolveItem(in entry, out var localEntry))
                     _localItems.Add(localEntry);
+                else
+                    dropped++;
             }
 
-            // Holds only the resolved items, so the local count can be smaller than ItemsCount.
+            if (dropped > 0) {
+                LastDroppedItemCount += dropped;
+                LastIncompleteContainerCount++;
+            }
+
+            // Holds only the resolved items, so the local count is ItemsCount minus the dropped ones.
             local.SetItems(_localItems);
         });
 
